The shrink check rounds its limit down, so small stores slip through: one that had a single row last time and now reads none is imported without a question at a 50% floor. Any store strictly under the floor should ask for confirmation, so its data isn't replaced unnoticed.

The shrink filter compares RowsFetched with LastKnownRows * floorPercent / 100L. The arithmetic is in long, so overflow is not the concern; the integer division is. It drops the fraction, so the limit can sit below the real percentage, and for a small enough store it becomes zero. No fetched count of zero or more is less than zero, so for such a store the rule cannot fire at all, even on an empty read.

With a 50 percent floor, a store that had 1 row and now reads 0 gets a limit of 0, and 0 < 0 is false, so it is not counted as shrunk. A store that had 3 rows and now reads 1 gets a limit of 1 and also passes, at a third of its former size. A low floor widens the gap: at 1 percent, a store that had 99 rows can come back empty and still pass. The view model hands its own floor percentage to the gate, so values other than 50 are probably possible.

I want to avoid the division altogether and compare RowsFetched * 100 with LastKnownRows * floorPercent. Then 0 < 50 and 100 < 150 both hold, and the two small stores are caught. Rounding the limit up would give the same answers for whole row counts, but it needs an adjustment that is easy to misread. A floating-point ratio would bring rounding questions to the exact boundary. The comparison deserves a small named helper where the reason can be written down, while the LastKnownRows > 0 condition stays in the filter.

The documented boundary must hold: for 1,000 rows at 50 percent, 499 trips and 500 does not, since 50,000 is not less than 50,000. Callers will notice one difference, a confirmation where rounding used to hide a shortfall; 499 of 999 now asks as well. Tests should pin 0 of 1, 1 of 3, 1 of 2 as still passing, and the 499 and 500 pair, each beside a healthy store so that the fetch as a whole has rows.

@@ -122,11 +122,8 @@
                            && input.ShrinkFloorPercent <= 100
             ? input.ShrinkFloorPercent
             : DefaultShrinkFloorPercent;
-        // The limit uses long and integer division, so for example 1,000 rows at 50% gives 500,
-        // and 499 fetched trips the rule while 500 does not.
         var shrunk = succeeded
-            .Where(s => s.LastKnownRows > 0
-                        && s.RowsFetched < (long)s.LastKnownRows * floorPercent / 100L)
+            .Where(s => s.LastKnownRows > 0 && IsBelowFloor(s, floorPercent))
             .ToList();
 
         if (shrunk.Count > 0)
@@ -157,6 +154,18 @@
         return PosFetchDecision.Proceed;
     }
 
+    /// <summary>
+    /// True when the store read strictly less than <paramref name="floorPercent"/> percent of its
+    /// last import: of 1,000 rows at 50%, 499 fetched is below the floor and 500 is not.
+    /// </summary>
+    /// <remarks>
+    /// Both sides are scaled by 100 instead of dividing, because a rounded-down limit reaches zero
+    /// for a small store and then even an empty read passes. The products are long, so no row
+    /// count can overflow them.
+    /// </remarks>
+    private static bool IsBelowFloor(PosStoreGateRow store, int floorPercent) =>
+        store.RowsFetched * 100L < (long)store.LastKnownRows * floorPercent;
+
     /// <summary>"Store W", "Stores A and B", "Stores A, B and C"</summary>
     private static string DescribeStores(IReadOnlyList<PosStoreGateRow> stores)
     {
